Importing a profile document into a device assumes the document holds exactly one profile. Every writable profile attribute in it, whatever instance it came from, is moved into the device's first free profile instance. A document with several profiles, such as a system image, therefore collapses them into one slot. Unused profiles (profile id 0) are pulled in too. Each in-use profile of the document should land in its own free instance, in order, and unused ones should be skipped. When the device runs out of free instances, the existing warning should appear.

Today ParseProfileAttributesFromXDocument looks for a single free slot on the target device. It takes the first instance of the device's profile class whose PROFILE_ID member reads 0 and treats a result of 0 from FirstOrDefault as "none left". It then deserializes every WatbusAttributes element in the document and keeps those that belong to a profile class and are writable. It rewrites each one's ClassId to the device's ProfileClass and its Instance to that single slot. The only thing that separates one attribute from another is its MemberId, so the method quietly relies on the document describing one profile.

That holds for the documents CreateSerializedProfile makes, because it serializes one feature. It does not hold for a system image, which carries every profile instance of a device. Say a system document has profile instances 1, 2 and 3, with instance 3 unused (its PROFILE_ID is 0). The target device has instances 1 to 3 in use and 4 and 5 free. The present code moves the writable attributes of all three document instances into instance 4. The result dictionary then holds three entries for each member id, all aimed at instance 4, and whichever is written last wins. Instance 5 stays empty, and the data of an unused profile is mixed in with the rest.

The system path already has the missing rule. ParseWritableAttributes gathers the instances whose PROFILE_ID attribute has ValueAsLong and ValueAsFloat both 0 and leaves those profiles out. That rule keys on Instance alone, so two profile classes with the same instance number would be confused. The profile path has no such rule at all. The in-use test on the device side is also written twice: once in CreateSerializedProfile to find the in-use instances, and once in the profile import to find a free one.

I want one notion of "a profile in a document": the attributes that share a ClassId and an Instance. A group is in use unless one of its attributes is the PROFILE_ID member with both values 0. A static helper groups the document's profile attributes that way, drops the unused groups and orders the rest by class and then by instance. The profile import and ParseWritableAttributes both use it, so the two paths cannot drift apart. On the device side, a second static helper lists the instances of the device's ProfileClass whose PROFILE_ID is, or is not, 0. CreateSerializedProfile asks it for the in-use list and the import asks it for the free list.

The import then pairs the document's profiles with the device's free instances by position. The first profile goes to the first free instance, the second to the second, and so on. Within each pair only writable attributes are kept, and they are moved to the device's ProfileClass and that free instance, as before. I loop by index up to the shorter of the two lists rather than using Zip. The loop makes the "as many as fit" limit plain, and it keeps the explicit-type style of the file.

The CompletionMessage uses the existing eTEXT_IMPORT_WARNING_MESSAGE_PROFILES text with the device's FullDescription. Today it is set when the device has no free instance, and then nothing is parsed. I keep that case. I also set the same message when the document has more in-use profiles than the device has free instances, because then some profiles really are left out. I reuse that resource rather than adding a new one: its wording is already about the device lacking room for profiles, and the localized resources live outside this class. The message is only set, never cleared, as today.

With the example above, the new code sends document instance 1 to device instance 4 and document instance 2 to device instance 5. Instance 3 is skipped as unused, and no warning is shown because two profiles fit two slots. If the device had only instance 4 free, instance 1 would go there, instance 2 would be left out and the warning would be set.

For the ordinary case nothing changes. CreateSerializedProfile only exports profiles that are in use, so a profile document holds one group with a non-zero PROFILE_ID. Say that group is instance 2 in the document and the device has instances 3 and 6 free. Both the old and the new code move it to instance 3. The duplicate path depends on this: it exports with CreateSerializedProfile, renames through UpdateProfileNameAndPassword and imports again, so it still gets one profile in the first free slot.

One behaviour does shift slightly. A group with no PROFILE_ID member at all counts as in use, because only an explicit zero marks it unused, so such documents still import as before. A document whose only profile has PROFILE_ID 0 now imports nothing. Before, its attributes were moved into the free slot. That is consistent with what system import already does with unused profiles, and such a profile would come back unused on the device anyway. If that document meets a device with no free instance, the warning is still set, as before.

In ParseWritableAttributes I replace the instance-number list with the in-use groups, flattened into a list of attribute objects. I then keep a writable attribute if it is not a profile attribute, or if it belongs to one of those groups. The filter still walks the image in document order, so the order of the result list does not change. For a device with a single profile class the outcome is the same as today. Only documents with several profile classes sharing instance numbers behave differently, and there the new keying is the correct one. The membership test compares the same deserialized objects, so it does not depend on how WatbusAttributes defines equality.

The device-side helper also removes a small trap. The old free-slot lookup used 0 from FirstOrDefault to mean "none", which would misread a real instance numbered 0. Device instances probably start at 1, but a list with a count does not need that assumption. CreateSerializedProfile keeps its indexing of the in-use list by the profile's position in the coordinator's Profiles. Only the way that list is built moves into the helper, and the comment about the coordinator's order stays true.

The result dictionary is still keyed by the WatbusAttributes objects and its values are still the device. The key "profile" is unchanged, so the service that reads the parse results gets the same shape. The allAttributes parameter stays in the signature, still unused, because callers pass it.

The doc comment of ParseProfileAttributesFromXDocument has to be rewritten: it now describes several profiles, the skipping of unused ones and the partial-fit warning. The comment on ParseWritableAttributes should say that profiles are told apart by class and instance. ParseConfigurationAttributesFromXDocument's comment, "only those in use (profile id not 0)", stays accurate.

A test should pin down four cases. First, a one-profile export still lands in the first free instance with the same member values. Second, a system document with three profile instances, one unused, fills two free instances in instance order without a warning. Third, the same document against a device with one free instance fills it and sets the warning. Fourth, a device with no free instance yields an empty "profile" dictionary and the warning, as today.

@@ -100,7 +100,7 @@
             }
 
             // The coordinator lists the profiles in the order of the instances whose profile id is not 0.
-            List<int> inUse = device.Instances(device.ProfileClass).Where(i => device.Feature(device.ProfileClass, i).Member(DeviceClassIDs.PROFILE_ID).ValueAsNumber != 0).ToList();
+            List<int> inUse = ProfileInstances(device, true);
             IFeature feature = device.Feature(device.ProfileClass, inUse[profileToSerialize.Coordinator.Profiles.IndexOf(profileToSerialize)]);
             this.ExportOrImportInProgress = true;
             feature.Load(false);
@@ -198,28 +198,33 @@
         }
 
         /// <summary>
-        /// Parses the writable profile attributes of a profile's document, moved to the device's
-        /// profile class and its first unused instance. When the device has none, the completion
-        /// message says so and nothing is parsed.
-        /// </summary>
-        /// <param name="device">The device the profile is loaded into.</param>
-        /// <param name="xDocument">The profile's document.</param>
+        /// Parses the writable profile attributes of a document holding one or more profiles.
+        /// Each profile in use (a class and instance whose profile id is not 0) of the document,
+        /// in instance order, is moved to the device's profile class and to the next of its
+        /// unused instances. Profiles not in use are left out. When the device has no unused
+        /// instance, or fewer than the document has profiles, the completion message says so and
+        /// only the profiles that fit are parsed.
+        /// </summary>
+        /// <param name="device">The device the profiles are loaded into.</param>
+        /// <param name="xDocument">The document holding the profiles.</param>
         /// <param name="allAttributes">The selected attributes.</param>
         /// <returns>"profile": each attribute with the device.</returns>
         public Dictionary<string, object> ParseProfileAttributesFromXDocument(IDevice device, XDocument xDocument, List<AttributeId> allAttributes)
         {
             Dictionary<WatbusAttributes, IDevice> profile = new Dictionary<WatbusAttributes, IDevice>();
-            int instance = device.Instances(device.ProfileClass).FirstOrDefault(i => device.Feature(device.ProfileClass, i).Member(DeviceClassIDs.PROFILE_ID).ValueAsNumber == 0);
-            if (instance == 0)
+            List<int> freeInstances = ProfileInstances(device, false);
+            List<List<WatbusAttributes>> documentProfiles = ProfilesInUse(xDocument.Descendants("WatbusAttributes").Select(Deserialize));
+            if (freeInstances.Count == 0 || documentProfiles.Count > freeInstances.Count)
             {
                 this.CompletionMessage = string.Format(this.ResourceManager.GetValue("eTEXT_IMPORT_WARNING_MESSAGE_PROFILES"), device.FullDescription);
             }
-            else
-            {
-                foreach (WatbusAttributes attributes in xDocument.Descendants("WatbusAttributes").Select(Deserialize).Where(a => IsProfile(a) && (a.Access & ACCESS_WRITE) != 0))
+
+            for (int index = 0; index < documentProfiles.Count && index < freeInstances.Count; index++)
+            {
+                foreach (WatbusAttributes attributes in documentProfiles[index].Where(a => (a.Access & ACCESS_WRITE) != 0))
                 {
                     attributes.ClassId = device.ProfileClass;
-                    attributes.Instance = instance;
+                    attributes.Instance = freeInstances[index];
                     profile.Add(attributes, device);
                 }
             }
@@ -281,6 +286,26 @@
             return ClassTypeIDs.IDs[attributes.ClassId] == TypeOfInstance.Profile;
         }
 
+        /// <summary>
+        /// Tells whether an attribute is a profile id of 0, which marks its profile as not in use.
+        /// </summary>
+        private static bool IsUnusedProfileId(WatbusAttributes attributes)
+        {
+            return attributes.MemberId == DeviceClassIDs.PROFILE_ID && attributes.ValueAsLong == 0 && attributes.ValueAsFloat == 0;
+        }
+
+        /// <summary>
+        /// Lists the instances of the device's profile class that are in use (profile id not 0),
+        /// or those that are not, in the device's order.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="inUse">A value indicating whether the instances in use are listed, or the unused ones.</param>
+        /// <returns>The instances.</returns>
+        private static List<int> ProfileInstances(IDevice device, bool inUse)
+        {
+            return device.Instances(device.ProfileClass).Where(i => (device.Feature(device.ProfileClass, i).Member(DeviceClassIDs.PROFILE_ID).ValueAsNumber != 0) == inUse).ToList();
+        }
+
         private static WatbusAttributes Deserialize(XElement element)
         {
             return (WatbusAttributes)AttributesSerializer.Deserialize(element.CreateReader());
@@ -303,8 +328,9 @@
 
         /// <summary>
         /// Reads the writable attributes of each Device element that fits a device of the system:
-        /// same zone, and a part number the device accepts. Profile instances whose profile id is
-        /// 0 are not in use and left out. The fitting devices are added to devices.
+        /// same zone, and a part number the device accepts. Profiles are told apart by class and
+        /// instance; those whose profile id is 0 are not in use and left out. The fitting devices
+        /// are added to devices.
         /// </summary>
         private List<KeyValuePair<WatbusAttributes, IDevice>> ParseWritableAttributes(IEZSystem system, XDocument xDocument, List<IDevice> devices)
         {
@@ -317,12 +343,31 @@
                 {
                     devices.Add(device);
                     List<WatbusAttributes> image = element.Descendants("WatbusAttributes").Select(Deserialize).ToList();
-                    List<int> unusedProfiles = image.Where(a => IsProfile(a) && a.MemberId == DeviceClassIDs.PROFILE_ID && a.ValueAsLong == 0 && a.ValueAsFloat == 0).Select(a => a.Instance).ToList();
-                    found.AddRange(image.Where(a => (a.Access & ACCESS_WRITE) != 0 && !(IsProfile(a) && unusedProfiles.Contains(a.Instance))).Select(a => new KeyValuePair<WatbusAttributes, IDevice>(a, device)));
+                    List<WatbusAttributes> profilesInUse = ProfilesInUse(image).SelectMany(p => p).ToList();
+                    found.AddRange(image.Where(a => (a.Access & ACCESS_WRITE) != 0 && (!IsProfile(a) || profilesInUse.Contains(a))).Select(a => new KeyValuePair<WatbusAttributes, IDevice>(a, device)));
                 }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Groups the profile attributes of a document's members by class and instance, ordered
+        /// by class and then instance, leaving out the profiles not in use: those holding a
+        /// profile id of 0. A profile without a profile id member counts as in use.
+        /// </summary>
+        /// <param name="image">The attributes read from the document.</param>
+        /// <returns>The attributes of each profile in use.</returns>
+        private static List<List<WatbusAttributes>> ProfilesInUse(IEnumerable<WatbusAttributes> image)
+        {
+            return image
+                .Where(IsProfile)
+                .GroupBy(a => new { a.ClassId, a.Instance })
+                .Where(g => !g.Any(IsUnusedProfileId))
+                .OrderBy(g => g.Key.ClassId)
+                .ThenBy(g => g.Key.Instance)
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         #endregion Methods
